Template lines can only give an entry's offset and length as decimal numbers. Binary layouts are often documented in hexadecimal, and an offset written as 0x1A is silently read as 0, so the entry points at the wrong bytes with no warning. Let both columns also accept hexadecimal with a 0x prefix. Decimal columns must keep their meaning, and unreadable ones must still give 0.

Entry reads the offset from column 0 and the length from column 2 with the plain int.TryParse overload and ignores its result. That overload accepts only decimal integers, so the x in a prefixed hexadecimal number makes it fail and leaves the out variable at 0. The summary documents that fallback, but for an offset it is a poor outcome: 0 is a perfectly valid position, so a template author who copies 0x1A from a layout description gets an entry at the start of the data and no sign that the column was misunderstood.

I want both columns to go through one small private parser, since they have the same weakness and a template that allows hexadecimal in one but not the other would be confusing. The 0x prefix has to be mandatory. Guessing from the digits would be unsafe, because 10 is valid in both bases and must go on meaning ten. The alternative of Convert.ToInt32 with base 16 does understand the prefix, but it throws on malformed text, which would break the rule that a bad offset or length becomes 0. TryParse with the hex specifier keeps that rule, at the price of stripping the prefix myself and importing System.Globalization.

With the present lines, 26 gives 26 and 0x1A gives 0. With the new ones, 26 still gives 26 and 0x1A gives 26 as well; 0X10 gives 16, since the prefix check ignores case. The decimal branch passes the untouched column to the same TryParse overload as today, so surrounding spaces and a leading minus sign are treated exactly as before. I trim only to find the prefix, so a padded hexadecimal column works too.

The case that needs care is a large hexadecimal value. Parsing FFFFFFFF into an int with the hex specifier succeeds and yields -1, because the digits are taken as the bit pattern. Nobody writing 0xFFFFFFFF means a negative offset, so I treat any negative result from the hexadecimal branch as unreadable and return 0. A bare 0x, a stray letter such as 0x1G, or more significant digits than an int holds all fail in TryParse and also end at 0. The type column is untouched, so an unknown type name still makes Enum.Parse throw.

The block classes and the level reader build the handler from a template line and call Entry without arguments, so they need no change. If any of them also reads the offset column on its own, that code would still be decimal only, which is worth checking. The summary above Entry should say which notations are accepted. Tests should pin 26 and 0x1A to the same offset, a hexadecimal length, the upper-case prefix, a negative decimal staying negative, and 0x, 0x1G and 0xFFFFFFFF all giving 0.

@@ -6,6 +6,7 @@
 using LevelImportExport.API.Generic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LevelImportExport.Entities.Generic;
 
 namespace LevelImportExport
@@ -28,13 +29,14 @@
             set;
         }
         /// <summary>
-        /// Needs at least six columns; an offset or length that fails to parse becomes 0, while a
-        /// type column that is not a DataType member makes Enum.Parse throw.
+        /// Needs at least six columns; offset and length may be decimal or hexadecimal with a 0x
+        /// prefix. An offset or length that fails to parse becomes 0, while a type column that is
+        /// not a DataType member makes Enum.Parse throw.
         /// </summary>
         public DataEntry Entry()
         {
-            int.TryParse(TemplateLines[0], out int offset);
-            int.TryParse(TemplateLines[2], out int length);
+            int offset = ParseNumber(TemplateLines[0]);
+            int length = ParseNumber(TemplateLines[2]);
 
             DataType dataType = (DataType)Enum.Parse(typeof(DataType), TemplateLines[1]);
 
@@ -63,6 +65,26 @@
                 }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Reads an offset or length column: hexadecimal when it starts with 0x, decimal otherwise.
+        /// Returns 0 for text that is neither.
+        /// </summary>
+        private static int ParseNumber(string column)
+        {
+            const string hexPrefix = "0x";
+            string text = column.Trim();
+
+            if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int.TryParse(column, out int number);
+                return number;
+            }
+
+            int.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int hexNumber);
+            // Values from 0x80000000 up parse as negative ints; they are out of range, not negative.
+            return hexNumber < 0 ? 0 : hexNumber;
         }
 
         public Tuple<string, string> GetEntryDescriptionTuple(int counter, BlockType blockType, string name)
